The run's final check only asks whether chart.svg, chart.png and canvas.png exist in the output folder. If the same folder is reused, files left by an earlier run make that check pass even when this run writes nothing. A zero-byte file also counts as written. The run should fail unless each expected file was actually produced this time and holds data.

At the end of the run, the loop over "chart.svg", "chart.png" and "canvas.png" calls File.Exists on each path. If the file is there it prints "wrote", otherwise "missing", and clears ok. Nothing ties those files to the current run. The output directory comes from the command line and is created with Directory.CreateDirectory, which is a no-op for a folder that already exists. Running the example twice into the same folder is the normal way to use it, so stale outputs are the common case.

Take a second run where the Svg writer quietly produces no file, for example because a wiring change means it never receives a plot, and it raises no error message. Today chart.svg from the first run is found, the line reads "wrote …/chart.svg", and the exit code is 0. After the change, chart.svg is gone before the document is built. The same run prints "missing …/chart.svg" and exits with 1. Another case is a writer that creates chart.png but fails before writing any bytes. Today that file passes. After the change it is reported as "empty …/chart.png" and ok is cleared.

I clear the expected files up front, right after the directory is created and before any object is built. Comparing timestamps against a start time is the other option, but it depends on the file system's clock resolution and is harder to reason about. Deleting is simple, and File.Delete does nothing when the file is absent, so a fresh folder needs no special case. If a delete throws, for example because the file is locked or a directory has taken one of the names, the later check could no longer be trusted. In that case the run prints why and returns 1 at once. Nothing has run yet, so stopping early loses no other reports. The expected names move into one array declared at that point, and both the cleanup and the final check use it. That way the two lists cannot drift apart, and the comment explaining where the names come from moves with it.

The final check then uses a FileInfo per path. It reports "missing" when the file does not exist, "empty" when its Length is 0, and "wrote" otherwise. Both failures clear ok and the loop goes on, which keeps the existing rule that every problem is printed before the exit code is chosen. The "wrote" and "missing" texts stay as they are. Only the "empty" message is new.

A test should run the program twice into one folder. The second run should be made to skip one writer, and that run must exit with 1 and name the missing file. A pre-created zero-byte canvas.png has to be removed at the start and then rewritten by the render step, so a healthy run still ends with exit code 0.

@@ -35,6 +35,17 @@
         // is resolved against the current directory here, once.
         string dir = Path.GetFullPath(args[0]);
         Directory.CreateDirectory(dir);
+        // Expected names come from the "chart" file name given to both writers plus their
+        // extensions, and the canvas PNG saved at the end. Copies left by an earlier run into the
+        // same folder would satisfy the final check even if this run writes nothing, so they are
+        // removed before anything is built; if that fails, the final check means nothing.
+        string[] expected = { "chart.svg", "chart.png", "canvas.png" };
+        foreach (string name in expected)
+        {
+            string path = Path.Combine(dir, name);
+            try { File.Delete(path); }
+            catch (Exception e) { Console.Error.WriteLine("cannot remove old " + path + ": " + e.Message); return 1; }
+        }
         // Failures clear this flag but do not stop the run, so every problem is printed before the
         // final exit code is chosen.
         bool ok = true;
@@ -104,13 +115,15 @@
         using (var bitmap = canvas.RenderToBitmap(width, height))
             bitmap.Save(Path.Combine(dir, "canvas.png"), ImageFormat.Png);
 
-        // Expected names come from the "chart" file name given to both writers plus their
-        // extensions, and the canvas PNG saved just above.
-        foreach (string name in new[] { "chart.svg", "chart.png", "canvas.png" })
+        // Old copies were removed at the start, so anything found here was written by this run;
+        // a file that exists but holds no data is a failure as well.
+        foreach (string name in expected)
         {
             string path = Path.Combine(dir, name);
-            if (File.Exists(path)) Console.WriteLine("wrote " + path);
-            else { Console.Error.WriteLine("missing " + path); ok = false; }
+            var info = new FileInfo(path);
+            if (!info.Exists) { Console.Error.WriteLine("missing " + path); ok = false; }
+            else if (info.Length == 0) { Console.Error.WriteLine("empty " + path); ok = false; }
+            else Console.WriteLine("wrote " + path);
         }
         return ok ? 0 : 1;
     }
